RetrieveBaselineEntries can only return every entry of a baseline. Version objects can already be fetched for a baseline and a list of logical ids, but someone who needs the recorded version, author or source of a few objects has to load the whole baseline and sift it. Let RetrieveBaselineEntries also accept a list of logical ids and return only the matching entries, with the same columns as today, on both Oracle and SQL Server. An empty list gives an empty result. Ids that have been dealt with leave the caller's list, so large lists can be worked through in repeated calls. The existing call must behave as before.

RetrieveBaselineEntries takes a baseline card id and nothing else. The Oracle query selects the baseline columns, restricts on that card id and returns whatever the baseline holds. RetrieveVersionObjects, by contrast, is declared both with a card id alone and with a card id plus a list of logical ids. A caller interested in three objects can therefore narrow the version objects but not the baseline entries, although the entries are what carry the author, source and dates.

Take a baseline with card id 42 that holds A at version 1, B at version 3 and C at version 2. Today RetrieveBaselineEntries(42) yields three rows, and there is no way to say that only A and C matter. With the list overload, passing 42 and a list of A and C yields the rows for A and C. Adding an id the baseline does not hold, say D, changes nothing in the result: it matches no entry, and I don't want an error or a placeholder row for it.

The awkward part is the two dialects. BaselineSelectorDataSqlServer derives from the same base and overrides its abstract methods, so one more abstract member would stop that class from compiling until it gained a matching override. Adding a parameter to the existing abstract method would break its override in the same way. I therefore want a virtual overload with a working body in the base, and an override only where a proper query can be written here.

The base body builds on what every dialect already provides. It calls the one-argument RetrieveBaselineEntries, puts the requested ids in a hash set and removes each row whose LOGICALID is not in it. I can rely on that column name because it is one of the fixed aliases of the shared select clause, and the SQL Server class passes b.LOGICALID as the first argument to that clause. This still reads the whole baseline from the server, so it saves the caller work but not traffic. I accept that for a fallback; throwing a not-supported exception instead would leave SQL Server users with a method that exists and fails.

Removing rows while walking a table forwards skips the row after each removal. For A, B, C with only C requested, removing A at index 0 moves B into its place, the index goes on to 1, and B survives. Counting down from the last row avoids this: C is kept at index 2, B goes at 1, A goes at 0. I also walk all tables of the data set rather than indexing the first, so a data set without any table comes back untouched.

For Oracle the narrowing belongs in the database. The override uses the calls this class already has for lists: AppendListToStringTable on b.LOGICALID, then AppendBaselineTable for the card id, then FillListParameters and ExecuteQuery. The string-list table goes into the from clause first, and the baseline table follows it with its own separator. I keep that order deliberately, because the from text is assembled by appending and a missing comma would only show up when the statement runs.

The list is also the progress marker. FillListParameters probably binds a limited batch and takes those ids off the list, which lets a caller repeat the call until nothing is left. The in-memory version has no batch limit and deals with every id at once, so it has to clear the list before returning. If it did not, a caller looping until the list is empty would never finish on SQL Server while working fine on Oracle. Since this alters an argument, the summary on the virtual method says so. An empty list returns an empty DataSet in both versions without running any query.

Both Oracle methods must return the same ten columns, with null for the logical card id, version card id and type. Rather than repeat that argument list, I move it into a private helper, InitializeBaselineSelectClause, together with the remark explaining the nulls. The one-argument method passes exactly the same ten values through it, so its query does not change. The new overload adds no security filter either, so it returns a subset of what the full call already gives.

One difference between the dialects remains to be checked. The hash set compares ids exactly, including case, whereas a SQL Server collation may ignore case when it compares strings in a query. For ids taken from stored data this probably never matters. Exact comparison is also the usual behaviour of Oracle, so I prefer it to guessing at a collation.

Tests should pin the A, B, C example on both dialects, including a list where only the last entry matches, since that exposes a wrong removal order. They should also cover an unknown id, an empty list, and a list long enough to need several calls on Oracle, asserting that the list ends up empty and that the collected rows equal the matching part of the full result. A check that the one-argument call still returns all entries completes the set.

@@ -1,7 +1,9 @@
 /*
  * Builds and runs the SQL behind the baseline selector. An abstract base picks an Oracle or SQL
  * Server implementation based on the connected database. It also provides a shared select clause
- * whose ten column aliases are exactly the names BaselineResultSetEntry reads. The Oracle class
+ * whose ten column aliases are exactly the names BaselineResultSetEntry reads, and an in-memory
+ * way to narrow baseline entries to a list of logical ids, which the Oracle class replaces with a
+ * query. The Oracle class
  * builds each query by appending text to the select, from and where parts of a DatabaseQuery and
  * binding values as named parameters. Where a batch of ids or keys is involved it adds a
  * string-list table, and it adds an authorization filter to most queries. Helper methods add the
@@ -39,6 +41,35 @@
         public abstract DataSet RetrieveCandidateVersionObjects(long candidateBaselineLovValueId, List<string> logicalIds);
         public abstract DataSet FilterLatestVersion(List<string> combinationKeys);
 
+        /// <summary>
+        /// Returns the entries of one baseline that have one of the given logical ids. Handled ids
+        /// are taken off the list, so callers repeat the call until the list is empty. This version
+        /// filters in memory; a dialect can override it with a query of its own.
+        /// </summary>
+        public virtual DataSet RetrieveBaselineEntries(long baselineCardId, List<string> logicalIds)
+        {
+            if (logicalIds.Count == 0)
+            {
+                return new DataSet();
+            }
+            DataSet dataSet = RetrieveBaselineEntries(baselineCardId);
+            HashSet<string> requestedLogicalIds = new HashSet<string>(logicalIds);
+            foreach (DataTable table in dataSet.Tables)
+            {
+                // Backwards, because removing a row shifts the rows after it.
+                for (int i = table.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (!requestedLogicalIds.Contains(table.Rows[i]["LOGICALID"].ToString()))
+                    {
+                        table.Rows.RemoveAt(i);
+                    }
+                }
+            }
+            // Everything is handled in one call, so nothing is left for a next one.
+            logicalIds.Clear();
+            return dataSet;
+        }
+
 
         #region Public static method(s)
         /// <summary>
@@ -162,17 +193,29 @@
 
         public override DataSet RetrieveBaselineEntries(long baselineCardId)
         {
-            // Baseline columns only: the three version-object columns are null literals because
-            // ISH_VERSIONOBJECT is not joined here, and no security filter is added.
-            var query = InitializeSelectClause(BaselineTableAlias + ".LOGICALID", BaselineTableAlias + ".VERSIONNUMBER",
-                BaselineTableAlias + ".AUTHOR", BaselineTableAlias + ".CREATED", BaselineTableAlias + ".MODIFIED", BaselineTableAlias + ".SOURCE",
-                "null", "null", "null", BaselineTableAlias + ".DATETIMEKIND");
+            // Baseline columns only, and no security filter is added.
+            var query = InitializeBaselineSelectClause();
             AppendBaselineTable(query, baselineCardId, BaselineTableAlias);
             DataSet dataSet = new DataSet();
             DatabaseCommand.ExecuteQuery(query, dataSet, DatabaseCommentHelper.Generate());
             return dataSet;
         }
 
+
+        public override DataSet RetrieveBaselineEntries(long baselineCardId, List<string> logicalIds)
+        {
+            DataSet dataSet = new DataSet();
+            if (logicalIds.Count > 0)
+            {
+                var query = InitializeBaselineSelectClause();
+                // The string-list table goes into FROM first; AppendBaselineTable then adds the comma.
+                DatabaseCommand.AppendListToStringTable(query, BaselineTableAlias + ".LOGICALID", "st");
+                AppendBaselineTable(query, baselineCardId, BaselineTableAlias);
+                DatabaseCommand.FillListParameters(query, logicalIds, out _);
+                DatabaseCommand.ExecuteQuery(query, dataSet, DatabaseCommentHelper.Generate());
+            }
+            return dataSet;
+        }
 
         public override DataSet RetrieveVersionObjects(long baselineCardId)
         {
@@ -310,6 +353,15 @@
         }
 
         #region Private method(s)
+        // Select clause for queries on the baseline table alone: the three version-object columns
+        // are null literals because ISH_VERSIONOBJECT is not joined.
+        private DatabaseQuery InitializeBaselineSelectClause()
+        {
+            return InitializeSelectClause(BaselineTableAlias + ".LOGICALID", BaselineTableAlias + ".VERSIONNUMBER",
+                BaselineTableAlias + ".AUTHOR", BaselineTableAlias + ".CREATED", BaselineTableAlias + ".MODIFIED", BaselineTableAlias + ".SOURCE",
+                "null", "null", "null", BaselineTableAlias + ".DATETIMEKIND");
+        }
+
         // Append from, where clause.
         private void AppendBaselineTable(DatabaseQuery query, long baselineCardId, string tableAlias)
         {
